The speech-recognition script repeats the same steps in many places, which makes it hard to change any one of them safely. It resets the recording state the same way in several spots, and the server-upload failure paths duplicate each other. The start and cancel buttons build their Java recognizer calls separately, and the same button rectangle is recomputed three times. I want one definition of each of these steps, so the next change to recognizer start/cancel or to upload failure handling happens in one place. Visible behaviour, messages and what is sent to the recognizer and the server must stay exactly as they are.

Reading through the recognition flow, the same few statements keep coming back. Whenever the recognizer reports a cancel, an error or a final text, OnGUI sets GoogleASRStarted to false, calls ASRLoadingStop and sets showRecordingPlane to false. Three blocks sit next to each other with that identical triple. SpeechToText has the same pattern minus the started flag. Each of its three early exits shows a board message, sets audio.clip to null, then calls ASRLoadingStop and hides the plane. The response branch also calls ASRLoadingStop and hides the plane, then repeats the message-and-clip pair in its error and retry cases. StopRecording does the same pair again, only in the opposite order.

None of these duplicates is wrong today, but the coupling is easy to break. ASRLoadingStop and showRecordingPlane travel together everywhere. If someone later adds a third piece of UI state that must be reset with them, they have to find eight spots, and missing one leaves the plane or the spinner stuck. So I want one small method that stops the sending indicator and hides the plane. I also want a second method that clears GoogleASRStarted and then calls the first, because the three OnGUI outcomes always want all three steps. A third helper shows a board message and drops the clip. I keep that helper separate from the UI reset because the response branch resets the UI unconditionally, before it knows whether a message is needed. If the message helper also reset the UI, the error and retry cases would stop the indicator twice. That would be harmless, but it would hide the real order of events.

The ordering inside these sequences matters less than it looks, but I want to keep it anyway. In the failure paths the message comes first, then the clip is cleared, then the UI is reset. Calling the message helper and then the reset helper keeps exactly that order. In StopRecording the plane used to be hidden before ASRLoadingStop. The reset helper runs them the other way round. The two statements touch unrelated state, recSending's active flag and sendingToASR on one side and a bool read in Update on the other, so swapping them changes nothing observable within the call.

The second cluster is the Java side. The start path disposes the old speechActivity, nulls it, and then tests speechActivity == null, which is always true at that point. It refreshes activityContext from the player class. It then opens the recognizer class in a using block, tests that class reference against null, which can never fail for an object just created with new, fetches instance, calls setContext and queues initSpeech plus startGoogleASR "1" through runOnUiThread. The cancel path does the same fetch, bind and queue dance with a hand-written try/finally instead of using, and it sends "0" without initSpeech. The start path's own comment says as much: it notes that the cancel path sends "0" in the same way. I am folding both into one method that takes a bool for whether to initialise first and the flag string to pass. The method releases the old recognizer object, fetches and binds the new one inside a using block, and queues the call on the UI thread. The lambda captures those two parameters. As before, it reads the speechActivity field when it runs.

I considered making the method also refresh activityContext. But cancel deliberately reuses the context captured at start and never touches the player class, so pulling that refresh in would change what cancel does. The context refresh stays inline in the start path, just before the recognizer call. The old order there was: dispose the recognizer, set the started flag, refresh the context, fetch the new recognizer. The new order sets both flags, refreshes the context, then disposes and re-fetches. The only reordering is the dispose moving after the context refresh. Those two operate on different Java references, so nothing depends on their relative order.

One edge case actually gets slightly better. In the old cancel path, speechActivity was disposed and then reassigned from the CallStatic result. If that call threw, the field kept pointing at a disposed object, and the next OnGUI would call getstr on it. The new method nulls the field right after disposing, as the start path already did, so a throw leaves it null and the polling in OnGUI simply skips. On the normal path both old branches end with the freshly fetched instance in the field, and so does the new one.

The third duplicate is geometry. ShowRecordButton builds recordButton from Screen.width / 2 - size / 2, Screen.height / 1.16f, size and size. The sending branch and the cancel branch each build a recordStopButton from the identical expression. On a 1920-pixel-tall screen, all three come out as a square of about 213 pixels with its top at about 1655. There is no reason to recompute the rectangle, and three copies invite one of them drifting. Both later buttons will use recordButton directly.

In the response handling, respXml.SelectSingleNode("//type") is evaluated four times: once for the null test and once in each of three Equals checks. I am storing the node once, reading its InnerText once, and turning the three independent ifs into an if/else-if chain. The chain is equivalent because a single string can equal at most one of "error", "retry" and "success". XmlNode comes from System.Xml, which the file already imports, so no new using is needed. The "//data" lookups stay where they are, so a missing data node still throws exactly where it did.

Two example inputs help check this. Say the recognizer hands back a string containing <error=" followed by some reason other than a user cancel. Before the change, OnGUI shows "I didn't hear it clearly...", clears recognizerOutput, sets GoogleASRStarted false, stops the spinner and hides the plane. After the change, it shows the same message, clears the same string, and the end-recognition helper performs the same three state changes. The startofspeech and endofspeech checks below still see an empty string and do nothing, and so does the length check.

For the server side, take a reply whose type node reads retry. Before, the branch calls ASRLoadingStop, hides the plane, skips the error case, shows "Please repeat your text." and nulls the clip, then skips success. After, it resets the UI once, matches retry in the chain, and the message helper shows the same text and nulls the clip. For a reply whose type is something unexpected, both versions stop the indicator and hide the plane, show nothing, and leave the clip in place. For a reply with no type node at all, both versions leave the indicator alone, which the existing comment describes and which stays true.

The callers do not notice any of this. ChatMessages only asks RecordingIsActive, which still returns showRecordingPlane untouched. The host only adds the component. All new members are private methods. No public name or signature moves, and the strings sent to the recognizer ("1" and "0", initSpeech, setContext, instance, getstr) and the form fields posted to the server stay exactly as they are.

Some comments need care. The block comment in the start path that described the runOnUiThread queuing and mentioned the cancel path sending "0" would now point at code that no longer lives there. That explanation moves to the doc comment of the new recognizer method, and the start path gets a short note about refreshing the context before the recognizer is restarted. The SpeechToText summary, which says every failure path clears the clip, stops the indicator and hides the plane, remains accurate, since each exit now calls the message helper followed by the reset helper.

A test for this should pin down the observable state transitions rather than the helpers. After each of the three OnGUI outcomes (cancel marker, other error marker, non-empty text), GoogleASRStarted, sendingToASR, showRecordingPlane and recSending's active state must all be false. For SpeechToText, the test should feed canned responses for error, retry, success, an unknown type and a missing type node. It should assert the board message, whether audio.clip was nulled, and whether the indicator and plane were reset, with the missing-node case leaving them untouched. The Java calls can only really be checked on a device. There, starting and then cancelling should still initialise once, send "1" and then "0", and keep polling getstr on a live object.

The result is a shorter ShowRecordButton, an OnGUI whose three outcome blocks read as what they mean, and a SpeechToText whose failure exits no longer drift apart. Behaviour is unchanged except for the safer null-after-dispose on the cancel path.

@@ -198,18 +198,14 @@
                     if (recognizerOutput.Contains("<error=\"cancelled by user\""))
                     {
                         recognizerOutput = string.Empty;
-                        GoogleASRStarted = false;
-                        ASRLoadingStop();
-                        showRecordingPlane = false;
+                        EndRecognition();
                     }
                     if (recognizerOutput.Contains("<error=\""))
                     {
                         boardScript.ShowMessage("I didn't hear it clearly...");
                         
                         recognizerOutput = string.Empty;
-                        GoogleASRStarted = false;
-                        ASRLoadingStop();
-                        showRecordingPlane = false;
+                        EndRecognition();
                     }
                     // End of speech only clears the started flag. The recording plane stays until
                     // text or an error arrives.
@@ -224,9 +220,7 @@
                     }
                     if (recognizerOutput.Length > 0)
                     {
-                        GoogleASRStarted = false;
-                        ASRLoadingStop();
-                        showRecordingPlane = false;
+                        EndRecognition();
                         chatMessagesScript.SpeechRecognitionReceived(recognizerOutput);
                         
                         currentASRInput = recognizerOutput;
@@ -249,8 +243,7 @@
         if (sendingToASR)
         {
             btnStyle.normal.background = (UnityEngine.Texture2D)micStopTexture;
-            UnityEngine.Rect recordStopButton = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - size / 2, UnityEngine.Screen.height / 1.16f, size, size);
-            UnityEngine.GUI.Button(recordStopButton, string.Empty, btnStyle);
+            UnityEngine.GUI.Button(recordButton, string.Empty, btnStyle);
         }
 
         // -------------------------------------------------
@@ -304,40 +297,17 @@
                     jo = null;
                     
                     showRecordingPlane = true;
-                    
-                    // The previous Java recognizer object and activity reference are released
-                    // before new ones are fetched.
-                    if (speechActivity != null) speechActivity.Dispose();
-                    speechActivity = null;
-                    
                     GoogleASRStarted = true;
                     
-                    if (speechActivity == null)
-                    {
-                        using (UnityEngine.AndroidJavaClass playerClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        {
-                            if (activityContext != null) activityContext.Dispose();
-                            activityContext = playerClass.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
-                        }
-                        
-                        using (UnityEngine.AndroidJavaClass speechActivityClass = new UnityEngine.AndroidJavaClass("com.tilde.laura.SpeechRecognitionActivity"))
-                        {
-                            if(speechActivityClass != null)
-                            {
-                                speechActivity = speechActivityClass.CallStatic<UnityEngine.AndroidJavaObject>("instance");
-                                speechActivity.Call("setContext", activityContext);
-                                
-                                // initSpeech and startGoogleASR are queued on the activity's UI
-                                // thread through runOnUiThread, not called from Unity's thread.
-                                // The cancel path below sends "0" in the same way.
-                                activityContext.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-                                {
-                                    speechActivity.Call("initSpeech");
-                                    speechActivity.Call("startGoogleASR", "1");
-                                }));
-                            }
-                        }
-                    }
+                    // The activity reference is refreshed first; the previous Java recognizer
+                    // object is then released and a new one is initialised and started against it.
+                    using (UnityEngine.AndroidJavaClass playerClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    {
+                        if (activityContext != null) activityContext.Dispose();
+                        activityContext = playerClass.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
+                    }
+                    
+                    CallRecognizer(true, "1");
                     
                     // currentASRInput is cleared so the next recognized text replaces it.
                     currentASRInput = String.Empty;
@@ -368,31 +338,11 @@
             recLevel.transform.localPosition = recLevelPos;
 
             // cancel
-            UnityEngine.Rect recordStopButton = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - size / 2, UnityEngine.Screen.height / 1.16f, size, size);
-            if(UnityEngine.GUI.Button(recordStopButton, string.Empty, btnStyle))
+            if(UnityEngine.GUI.Button(recordButton, string.Empty, btnStyle))
             {
                 if (speechActivity != null)
                 {
-                    UnityEngine.AndroidJavaClass speechActivityClass = new UnityEngine.AndroidJavaClass("com.tilde.laura.SpeechRecognitionActivity");
-                    
-                    try
-                    {
-                        if(speechActivityClass != null)
-                        {
-                            speechActivity.Dispose();
-                            speechActivity = speechActivityClass.CallStatic<UnityEngine.AndroidJavaObject>("instance");
-                            speechActivity.Call("setContext", activityContext);
-                            
-                            activityContext.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
-                            {
-                                speechActivity.Call("startGoogleASR", "0");
-                            }));
-                        }
-                    }
-                    finally
-                    {
-                        if (speechActivityClass != null) speechActivityClass.Dispose();
-                    }
+                    CallRecognizer(false, "0");
                 }
             }
         }
@@ -408,8 +358,7 @@
         updateRecStopTimer = false;
         timer = 0;
         recStopTimer = 0;
-        showRecordingPlane = false;
-        ASRLoadingStop();
+        ClearRecordingUI();
         
         recognizerOutput = "<error=\"cancelled by user\"";
     }
@@ -424,6 +373,54 @@
     {
         recSending.SetActive(false);
         sendingToASR = false;
+    }
+    
+    // Stops the sending indicator and hides the recording plane.
+    void ClearRecordingUI()
+    {
+        ASRLoadingStop();
+        showRecordingPlane = false;
+    }
+    
+    // Clears the started flag as well, for when the recognizer has delivered text or an error.
+    void EndRecognition()
+    {
+        GoogleASRStarted = false;
+        ClearRecordingUI();
+    }
+    
+    // Shows the message on the board and drops the clip that was being uploaded.
+    void DiscardClip(string message)
+    {
+        boardScript.ShowMessage(message);
+        audio.clip = null;
+    }
+    
+    /// <summary>
+    /// Releases the previous recognizer object, fetches the current instance, binds it to
+    /// activityContext and queues startGoogleASR with the given flag on the activity's UI thread
+    /// through runOnUiThread, not on Unity's thread. "1" starts listening and "0" cancels; when
+    /// initSpeech is true the recognizer is initialised first in the same UI-thread call.
+    /// </summary>
+    void CallRecognizer(bool initSpeech, string startFlag)
+    {
+        if (speechActivity != null) speechActivity.Dispose();
+        speechActivity = null;
+        
+        using (UnityEngine.AndroidJavaClass speechActivityClass = new UnityEngine.AndroidJavaClass("com.tilde.laura.SpeechRecognitionActivity"))
+        {
+            speechActivity = speechActivityClass.CallStatic<UnityEngine.AndroidJavaObject>("instance");
+            speechActivity.Call("setContext", activityContext);
+            
+            activityContext.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(() =>
+            {
+                if (initSpeech)
+                {
+                    speechActivity.Call("initSpeech");
+                }
+                speechActivity.Call("startGoogleASR", startFlag);
+            }));
+        }
     }
     
     /// <summary>
@@ -444,11 +441,8 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogError(e.Message);
-            boardScript.ShowMessage("Please repeat your text.");
-            audio.clip = null;
-            
-            ASRLoadingStop();
-            showRecordingPlane = false;
+            DiscardClip("Please repeat your text.");
+            ClearRecordingUI();
             
             yield break;
         }
@@ -467,11 +461,8 @@
         // Catching errors from www
         if (www.error != null)
         {
-            boardScript.ShowMessage("No internet connection.");
-            audio.clip = null;
-            
-            ASRLoadingStop();
-            showRecordingPlane = false;
+            DiscardClip("No internet connection.");
+            ClearRecordingUI();
             
             yield break;
         }
@@ -486,37 +477,34 @@
         {
             UnityEngine.Debug.LogError(e.Message);
             UnityEngine.Debug.LogError(www.text);
-            boardScript.ShowMessage("Please repeat your text.");
-            audio.clip = null;
-            
-            ASRLoadingStop();
-            showRecordingPlane = false;
+            DiscardClip("Please repeat your text.");
+            ClearRecordingUI();
             
             yield break;
         }
 
         // When the response has no type node, nothing is shown and the indicator state is left as
         // it is.
-        if (respXml.SelectSingleNode("//type") != null)
-        {
-            ASRLoadingStop();
-            showRecordingPlane = false;
+        XmlNode typeNode = respXml.SelectSingleNode("//type");
+        if (typeNode != null)
+        {
+            ClearRecordingUI();
+
+            string responseType = typeNode.InnerText;
 
             // if error received
-            if (respXml.SelectSingleNode("//type").InnerText.Equals("error"))
+            if (responseType.Equals("error"))
             {
                 UnityEngine.Debug.LogError(respXml.SelectSingleNode("//data").InnerText);
-                boardScript.ShowMessage("Please repeat your text.");
-                audio.clip = null;
+                DiscardClip("Please repeat your text.");
             }
             // if "retry" received (server didn't understand speech)
-            if (respXml.SelectSingleNode("//type").InnerText.Equals("retry"))
-            {
-                boardScript.ShowMessage("Please repeat your text.");
-                audio.clip = null;
+            else if (responseType.Equals("retry"))
+            {
+                DiscardClip("Please repeat your text.");
             }
             // if data received
-            if (respXml.SelectSingleNode("//type").InnerText.Equals("success"))
+            else if (responseType.Equals("success"))
             {
                 string asrResponse = respXml.SelectSingleNode("//data").InnerText;
 
